The fixed point grid only takes one level value at a time. Every cell edit rebuilds the condition, so entering a point that spans several hierarchy levels sends out an expression for each half-finished state, and a point copied from another grid or a spreadsheet must be retyped. I want the usual paste keys to work on the grid when no cell is being edited. Rows copied with level names should go to the levels of the same name, and plain values should fill downwards from the selection. One paste should produce at most one new expression.

The grid has one way in for the user today: changing a cell. FixedPointDataGridViewCellValueChanged is attached at the end of Invalidate, and its comment says it rebuilds the whole list from every row, skipping null or whitespace values. That suits correcting one level, but not setting a whole fixed point, because each committed cell is treated as a finished condition.

Take a grid with the levels Year and Quarter, both blank. The user types 2010 for Year, and the handler builds a condition from Year alone. Only after the Quarter cell is committed does a second pass build the condition from both. The first expression describes a comparison the user never asked for, and the visualization probably recalculates for it. With more levels there are more such steps.

The platform already provides half of the remedy. A DataGridView copies its selected cells on Ctrl+C as text, with tabs between columns and line breaks between rows. It has no paste of its own, so that text has nowhere to go. Setting up a second snippet with the same fixed point means reading values off one grid and typing them into the other.

So I handle the paste keys in a KeyDown handler on the grid, accepting Ctrl+V and Shift+Insert since both are standard on Windows. When a cell is in edit mode I leave the keys alone, because there they belong to the cell's text box and should paste into its text as they do now. I also leave them alone when navigatedAxis is null, which keeps the field's documented promise that every grid handler does nothing in that state.

The text can reasonably have two shapes. A line with a tab is a name and a value, which is what copying both columns gives, and I match it to the row whose first cell equals the name exactly. A line without a tab is just a value, and those fill rows downwards from the topmost selected one. Using the selection rather than the current cell matters when the user drags upwards, since the current cell is then the bottom of the range.

I considered filling by position only, as that would be shorter. It goes wrong as soon as the source and target have different levels: a point copied from Year, Month and pasted into Year, Quarter would put a month value under Quarter. The names are in the copied text already, so using them costs little. A named line with no counterpart is skipped, which also takes care of a header line if the copied text happens to carry one.

With the two blank levels again, suppose the clipboard holds Year, a tab, 2010, a line break, Quarter, a tab and 3. Under the present code Ctrl+V changes nothing in the grid. Under the new code both cells are written while the change handler is held back, PasteLevelValues returns true, and SetConditionExpressionFromGrid runs once with 2010 and 3 both in place. If the clipboard holds only 2010 and 3 on two lines and the Year row is selected, the result is the same.

Blank values need a decision. A named line with an empty value, such as Quarter followed by a tab and nothing, clears that level. Copying a point that leaves Quarter open should reproduce that point, and clearing a cell already means dropping the level from the condition. Reading the text with StringReader means a final line break, which spreadsheets put after the last row, does not count as an extra blank line and so does not wipe the next level down.

Writing several cells must not trigger the per-cell handler, or the paste would emit exactly the partial expressions I want to avoid. Invalidate deals with the same issue by detaching CellValueChanged before it fills the grid and attaching it again afterwards. Repeating that pair in a second writer would leave the subscription depending on two methods staying balanced, and a stray extra attach would make every edit emit twice.

I prefer a single field, writingGridValues, which both writers set around their cell writes. The event is then subscribed once in InitializeComponent beside the new key handler, and the change handler simply returns while the field is true. Events raised before the first Invalidate are harmless, because the list building still returns early when navigatedAxis or navigatedAxisConfiguration is null. The field is cleared before the new condition is set, so if the callback leads back into Invalidate, that call starts from a clean state.

The list building itself does not change. It moves under the name SetConditionExpressionFromGrid so that typing and pasting share it, and its comment still describes it correctly. Pasted values therefore get the same treatment as typed ones, including the skipping of blanks. If the condition cannot be assigned, the cells probably keep the refused text, as they would after typing it; I leave that alone, since it is a separate question.

A paste that alters nothing should stay quiet. PasteLevelValues compares each new value with the cell, treating a null cell as empty, and reports whether anything differed. Pasting Year 2010 into a grid that already shows 2010 therefore sends no expression, which spares a pointless step in whatever history the host keeps. Plain values that run past the last row are dropped: three lines pasted from the second of two rows use only the first line.

Clipboard.GetText can throw an ExternalException when another process is holding the clipboard. That is a passing condition on the machine and not a fault in the control, so I catch that one type and leave the grid untouched; the user can press the keys again. An image or an empty clipboard gives an empty string, which has no lines and so changes nothing. ExpressionSnippetControlFactory creates the control with a model and the property page callback, and neither the constructor nor Invalidate changes shape, so that keeps working.

Tests should pin down the count of callbacks as much as the values: one for a named block covering two levels, none for an identical paste, none for names that match no level. They should also cover values filling down from a selected second row, a trailing line break leaving the following level intact, and an empty named value clearing its level. An ordinary cell edit should still give one expression, and Invalidate should give none. Whether the host takes Ctrl+V for its own menu before the grid gets it still has to be checked by hand.

@@ -2,16 +2,18 @@
  * A WinForms editor for a snippet that compares a navigated axis with a fixed point, given as one
  * value per hierarchy level of that axis. Invalidate matches the incoming expression against the
  * model, syncs the axis combo box, finds the axis and its data configuration by name, and fills a
- * two-column grid from equality comparisons in the match's "Condition" node. Edits in the grid, or
- * a click on the marking button, produce level/value pairs for SetConditionExpression. That method
- * rewrites the shared match and passes the new expression to the callback stored by Invalidate, so
- * Invalidate must run before either handler.
+ * two-column grid from equality comparisons in the match's "Condition" node. Edits in the grid, a
+ * paste into it, or a click on the marking button produce level/value pairs for
+ * SetConditionExpression. That method rewrites the shared match and passes the new expression to
+ * the callback stored by Invalidate, so Invalidate must run before any of these handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.ExpressionAdapter;
 using Elteno.Dxp.Application.Visuals;
@@ -47,6 +49,11 @@
 		private ScaleAxis scaleAxis;
 		private Elteno.Dxp.Data.Visuals.PlotDataAxisConfiguration navigatedAxisConfiguration;
 		private Visualization visualization;
+		/// <summary>
+		/// True while the control itself writes grid cells, so that CellValueChanged emits no
+		/// expression for them.
+		/// </summary>
+		private bool writingGridValues;
 
 		private IContainer components;
 		private Label label2;
@@ -109,9 +116,9 @@
 			}
 			fixedPointDataGridView.Enabled = true;
 			setFromMarkingButton.Enabled = HasNonEmptyMarking(visualization);
-			// Detached while the cells are written below so that filling the grid does not fire
-			// CellValueChanged and emit an expression; it is reattached at the end.
-			fixedPointDataGridView.CellValueChanged -= FixedPointDataGridViewCellValueChanged;
+			// Set while the cells are written below so that filling the grid does not emit an
+			// expression; it is cleared at the end.
+			writingGridValues = true;
 
 			Dictionary<string, string> levelValues = new Dictionary<string, string>();
 			ParsedSelectItem syntaxTree;
@@ -145,7 +152,7 @@
 				fixedPointDataGridView.Rows[index].Cells[0].Value = levelName;
 				fixedPointDataGridView.Rows[index].Cells[1].Value = levelValue;
 			}
-			fixedPointDataGridView.CellValueChanged += FixedPointDataGridViewCellValueChanged;
+			writingGridValues = false;
 		}
 
 		/// <summary>
@@ -219,10 +226,88 @@
 		}
 
 		/// <summary>
+		/// Turns a cell edit into a new condition; cells written by the control itself are ignored.
+		/// </summary>
+		private void FixedPointDataGridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (!writingGridValues)
+			{
+				SetConditionExpressionFromGrid();
+			}
+		}
+
+		/// <summary>
+		/// Pastes level values on Ctrl+V or Shift+Insert. However many levels the clipboard text
+		/// fills, at most one new expression is emitted.
+		/// </summary>
+		private void FixedPointDataGridViewKeyDown(object sender, KeyEventArgs e)
+		{
+			bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+			// While a cell is being edited, the keys belong to its text box.
+			if (!isPaste || navigatedAxis == null || fixedPointDataGridView.IsCurrentCellInEditMode)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard, so the grid is left as it is.
+				return;
+			}
+			if (PasteLevelValues(text))
+			{
+				SetConditionExpressionFromGrid();
+			}
+		}
+
+		/// <summary>
+		/// Writes the text into the value column and returns true if any cell changed. A line with
+		/// a tab is a level name and its value, and is skipped when no row has that name. A line
+		/// without a tab is a value only; such lines fill the rows from the topmost selected one
+		/// down. Example: "Year\t2010" sets the Year row wherever the selection is.
+		/// </summary>
+		private bool PasteLevelValues(string text)
+		{
+			bool changed = false;
+			List<DataGridViewRow> rows = fixedPointDataGridView.Rows.Cast<DataGridViewRow>().ToList();
+			int nextRowIndex = fixedPointDataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).DefaultIfEmpty(0).Min();
+			writingGridValues = true;
+			// ReadLine does not report an extra blank line after a final line break.
+			StringReader reader = new StringReader(text);
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				string[] fields = line.Split('\t');
+				bool hasName = fields.Length > 1;
+				DataGridViewRow row = hasName
+					? rows.FirstOrDefault(r => string.Equals((string)r.Cells[0].Value, fields[0], StringComparison.Ordinal))
+					: rows.ElementAtOrDefault(nextRowIndex++);
+				if (row == null)
+				{
+					continue;
+				}
+				string newValue = hasName ? fields[1] : fields[0];
+				string oldValue = (string)row.Cells[1].Value ?? string.Empty;
+				if (newValue != oldValue)
+				{
+					row.Cells[1].Value = newValue;
+					changed = true;
+				}
+			}
+			writingGridValues = false;
+			return changed;
+		}
+
+		/// <summary>
 		/// Rebuilds the whole list from every row, not just the edited cell, and skips null or
 		/// whitespace values, so clearing a cell removes that level from the condition.
 		/// </summary>
-		private void FixedPointDataGridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		private void SetConditionExpressionFromGrid()
 		{
 			if (navigatedAxis == null || navigatedAxisConfiguration == null)
 			{
@@ -356,6 +441,8 @@
 			fixedPointDataGridView.RowHeadersVisible = false;
 			fixedPointDataGridView.ShowEditingIcon = false;
 			fixedPointDataGridView.StandardTab = true;
+			fixedPointDataGridView.CellValueChanged += FixedPointDataGridViewCellValueChanged;
+			fixedPointDataGridView.KeyDown += FixedPointDataGridViewKeyDown;
 
 			hierarchyLevelNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 			resources.ApplyResources(hierarchyLevelNameColumn, "hierarchyLevelNameColumn");
